Three of the German member descriptions for the combo box contain stray white space. The texts for ChangedByEditing and ClearText each have a doubled blank in mid-sentence, and the one for ScrollAlwaysVisible ends in a line break. Wherever these texts are displayed, they look careless or take up an extra empty line. They should read as clean single-line sentences with unchanged wording, and the file should state that expectation for future texts.

The constants here are plain description sentences, and whatever displays them gets the literal exactly as it is written. Three of them carry white space that has nothing to do with the sentence. ChangedByEditing has two blanks between "des" and "Steuerelementes", ClearText has two between "der" and "im Textfeld", and ScrollAlwaysVisible ends with an escaped newline after "soll". The neighbours Multiline and ScrollBarProperties end directly on their last word, so the line break is not a convention of these texts. It is most likely a leftover from typing or pasting.

The effect is easiest to see on the values. Today ScrollAlwaysVisible yields "... immer sichtbar sein soll" followed by a line feed, so a description pane or tooltip would probably show an empty second line, and a generated list would break in the middle. With the corrected literal, the value stops at "soll". ChangedByEditing currently contains "über die Funktionen des  Steuerelementes verändert wird" and becomes "über die Funktionen des Steuerelementes verändert wird". In ClearText, "ob der  im Textfeld dargestellte Text" becomes "ob der im Textfeld dargestellte Text". No word, quotation mark or name changes, and the reference to 'SelectedIndex' and the value -1 stays in place.

I correct the literals themselves rather than tidy the text where it is consumed. Calling Trim on ScrollAlwaysVisible would take care of the line break but not of the doubled blanks inside the other two, and the result of a method call is no longer a compile-time constant. That matters because the header comment describes each member as a compile-time value, and such texts are typically used as attribute arguments, where only constants are allowed. Keeping simple string literals leaves names, types and that kind of use intact.

A doubled blank is hard to spot in a literal this long, so I also want the expectation written down. The header comment already explains how the constants behave and what an edited text means for code that references them, which makes it the natural home for one more sentence: each text is a single line, with single blanks between words and no white space or line break at the end. The summary above ClearText talks only about when the text box is reset, so it remains correct as it stands.

Since the literals are built into the code that references them, that code has to be rebuilt before the corrected texts appear, just as the header says. It still has to be checked that nothing compares against the old strings or uses them as a lookup key, for example for translations, though that seems unlikely for descriptive sentences. A useful test would go through the public string constants by reflection and assert that each value equals its trimmed form and contains neither a line break nor two consecutive blanks. It would fail on exactly these kinds of slips and would guard texts added later.

@@ -4,6 +4,9 @@
  * whole. The class has no methods or state. Each constant is a compile-time value, so code that
  * references it has the literal built in and must be rebuilt to pick up an edited text. The
  * exclude tag marks the class for omission from generated API documentation.
+ *
+ * The texts are meant to be displayed exactly as written here. Each one is therefore a single
+ * line, with single blanks between words and no white space or line break at the end.
  */
 namespace MelveLor.Forms
 {
@@ -25,12 +28,12 @@
         /// Describes changes made through the control's own functions, as distinct from Change,
         /// which covers any change of the bound value.
         /// </summary>
-        public const string ChangedByEditing = "Wird ausgelöst, wenn der verknüpfte Prozessvariablenwert über die Funktionen des  Steuerelementes verändert wird";
+        public const string ChangedByEditing = "Wird ausgelöst, wenn der verknüpfte Prozessvariablenwert über die Funktionen des Steuerelementes verändert wird";
         /// <summary>
         /// Refers to SelectedIndex taking the value -1, meaning no list entry is selected; only
         /// then is the text box reset.
         /// </summary>
-        public const string ClearText = "Legt fest, ob der  im Textfeld dargestellte Text zurückgesetzt wird, wenn die 'SelectedIndex'-Eigenschaft den Wert -1 einnimmt";
+        public const string ClearText = "Legt fest, ob der im Textfeld dargestellte Text zurückgesetzt wird, wenn die 'SelectedIndex'-Eigenschaft den Wert -1 einnimmt";
         public const string Editable = "Legt fest, ob das Textfeld des Steuerelementes editierbar ist";
         public const string FocusRect = "Legt fest, ob die Eingabemarke (Fokus) durch ein gestricheltes Rechteck innerhalb des Steuerelementes angezeigt werden soll";
         public const string FontClass = "Bezug auf eine Fontklassendefinition aus der Projektdatenbank";
@@ -48,7 +51,7 @@
         /// </summary>
         public const string Mode = "Gibt an, ob die Liste automatisch (aus den Texten der Sprachumschaltung) oder manuell (über die 'Add'-Methode der Items-Auflistung) mit Elementen gefüllt wird";
         public const string Multiline = "Legt fest, ob ein Zeilenumbruch in den Listenelementen zulässig ist";
-        public const string ScrollAlwaysVisible = "Legt fest, ob die vertikale Bildlaufleiste immer sichtbar sein soll\n";
+        public const string ScrollAlwaysVisible = "Legt fest, ob die vertikale Bildlaufleiste immer sichtbar sein soll";
         public const string ScrollBarProperties = "Legt fest, wie die Bildlaufleisten des Steuerelementes dargestellt werden";
         public const string ScrollBarStyle = "Bestimmt das Aussehen der Bildlaufleisten";
         public const string SelectedIndex = "Legt den Index des selektierten Listenelementes fest oder gibt ihn zurück";
